When OCR row text holds anything other than a bare '\n', the Word output goes wrong. A Windows-style "\r\n" break loses only its '\n', so a stray carriage return stays inside the run. Tabs, form feeds and other control characters pass straight into the document. Form feeds are not even legal in the document XML. A row that is only a line break still becomes a paragraph holding a single space.

Each recognized row should become one clean line of text. Any line-break style counts as a single space, other control characters become spaces, and rows with nothing left to show add no paragraph.

Today each row from `CombineSameRowLines` gets its own paragraph before its text is even looked at. The text is then cleaned with `line.CleanText()` and flattened with `line.Text.Replace('\n', ' ')`. The comment above that call says the point is to keep each row inside a single run. The replacement only delivers that for Unix-style breaks. It swaps exactly one character, '\n', and leaves everything else as it is.

The gap shows as soon as the OCR text carries a "\r\n" pair, a lone '\r', or other control characters. `CleanText` probably does not normalise those, but that still has to be checked. A row text of "Invoice\r\nTotal 12" becomes "Invoice\r Total 12", with a raw carriage return left inside a run that was meant to be one line. A text of "A\tB\fC" passes through untouched. The form feed is not a legal character in XML 1.0, so the document NPOI writes can end up unreadable. A row whose text is just "\n" becomes " ", and since the paragraph already exists, the output gets a blank line that the scan never had.

The fix is to reduce the row text to a single line in one place and to decide on the paragraph only after that. I am adding a small private static helper in the class. It walks the string once with a `StringBuilder`. When it sees a '\r' directly followed by '\n', it skips the '\r', so the pair yields one space rather than two. Every other character for which `char.IsControl` is true, including a lone '\r', a lone '\n', tabs and form feeds, becomes a space. Everything else is copied unchanged. This needs `using System.Text;`.

I could have chained more `Replace` calls onto the existing expression, first "\r\n", then '\r', then '\t'. That only covers the characters someone thought to list, and the form feed case proves the list will be incomplete. Testing `char.IsControl` covers the whole C0 and C1 range at once, and a loop keeps the "\r\n" pair rule in one obvious spot. I also choose not to collapse runs of ordinary spaces. The output is set in Courier, and the spacing OCR puts between words may matter to whoever reads the result. The only job here is turning breaks and control characters into spaces.

Inside the loop, the paragraph and its alignment are now created after the text is known. If the flattened text is empty or only whitespace, the row is skipped with `continue`. In that case no paragraph and no run are created. For every other row, the paragraph still gets the same left alignment, top vertical alignment and non-bold Courier run as before, so formatting does not change. The helper returns an empty string for null or empty input. A row whose `Text` is null would have thrown a NullReferenceException from `Replace`; now it is simply skipped. Page order, the save path from `Path.ChangeExtension`, and the shell open at the end stay as they are.

Two comments need updating. The comment above the text line should say that line breaks of any style and other control characters become spaces. The file header describes each row as its own left-aligned Courier paragraph, so it should now mention that rows are single-line and that rows with no text left are skipped.

Examples with the new lines:
- "Invoice\r\nTotal 12" gives "Invoice Total 12".
- "A\tB\fC" gives "A B C".
- "Line one\rLine two" gives "Line one Line two" instead of keeping the '\r'.
- "\n" and "\r\n" give a single space, which trims to nothing, so no paragraph is written.
- Plain text such as "Total 12" comes out exactly as it did before.

A test should check several things. A row containing "\r\n" produces a run with no '\r' and only one space at the break. Tabs and form feeds come out as spaces. A row that is only a line break adds no paragraph to the document. Ordinary text with '\n' breaks still comes out as it does today. The helper is private, so those checks are probably best made by reading the paragraphs of the written .docx back with NPOI.

@@ -1,12 +1,14 @@
 /*
  * Converts a PDF into a Word document by rendering each page to an image, running English OCR on
- * it, and writing each recognized text row as its own left-aligned Courier paragraph. Pages are
+ * it, and writing each recognized text row as its own single-line, left-aligned Courier
+ * paragraph, skipping rows with no text left after cleaning. Pages are
  * handled in order, the document is built in memory, then saved beside the PDF with a .docx
  * extension and opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Clock.Hocr;
 using Clock.Pdf;
 using NPOI.XWPF;
@@ -41,12 +43,18 @@
                     IList<hLine> rows= p.CombineSameRowLines();
                     foreach (hLine line in rows)
                     {
+                        line.CleanText();
+
+                        // Line breaks of any style and other control characters become spaces,
+                        // keeping each row inside a single run.
+                        string TextOCROutput = ToSingleLine(line.Text);
+
+                        // A row with nothing left to show would only add a blank paragraph.
+                        if (TextOCROutput.Trim().Length == 0)
+                            continue;
+
                         XWPFParagraph paragraph = word.CreateParagraph();
                         paragraph.Alignment = ParagraphAlignment.LEFT;
-                        line.CleanText();
-
-                        // Newlines become spaces, keeping each row inside a single run.
-                        string TextOCROutput = line.Text.Replace('\n', ' ');
 
                         paragraph.VerticalAlignment = TextAlignment.TOP;
                         XWPFRun run = paragraph.CreateRun();
@@ -67,5 +75,28 @@
             // it.
             System.Diagnostics.Process.Start(new ProcessStartInfo(docx) { UseShellExecute = true });
         }
+
+        // Turns the text of one OCR row into a single line for a Word run. A "\r\n" pair, a lone
+        // '\r' or a lone '\n' counts as one break and becomes one space; every other control
+        // character (tab, form feed and the like) also becomes a space, since it would either
+        // split the row or not be allowed inside the document XML.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // The '\n' that follows is turned into the single space.
+                    continue;
+                }
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString();
+        }
     }
 }
